In SetCreatedItemStack, the rule for which rock display is visible is written out twice, once per mode and mirrored, so the two copies can drift apart and leave both displays on, or neither. State it once, with exactly the same visible result in each mode.

SetCreatedItemStack first branches on mode, and each branch then opens by toggling the same two parents with opposite values. For Mode.ROCK_OBJECTS, rockObjectsParent goes on and rockShaderParent goes off; the else branch does the reverse. Four calls express one rule, that exactly one of the two displays is shown, and nothing ties them together. If someone adjusts one branch and forgets the other, both displays can end up visible, or neither. The toggling also sits in front of what each branch is really for, which is computing a rock count or setting the shader's _Progress value.

I want to evaluate the mode comparison once, keep it in a local showRockObjects, and pass it to one parent and its negation to the other before branching. The branches then hold only their own work. A separate method for the toggling is possible, but it would be two lines with a single caller, so a local reads better. Both branches also divide MinedResources by StorageSize, and I leave that alone: storing the quotient in a variable could affect rounding just before the cast to int, and this cleanup should not touch the rock count.

With mode set to ROCK_SHADER, the present else branch calls SetActive(false) on rockObjectsParent and then SetActive(true) on rockShaderParent. Under the new lines showRockObjects is false, so the same two calls happen with the same values in the same order. With ROCK_OBJECTS the values are true and then false, again as today. A mode value outside the enum falls into the else branch now and still gets the shader display, because the comparison is still against ROCK_OBJECTS only.

MinerSmall calls this method on its createdItem without arguments, and that call is unaffected. A test should run the method in each mode and check that exactly the matching parent is active, then change mode between two calls and check that the visible parent swaps.

@@ -84,11 +84,13 @@
 
         public void SetCreatedItemStack()
         {
-            if (mode == Mode.ROCK_OBJECTS)
+            // Exactly one of the two displays is visible, chosen by mode.
+            bool showRockObjects = mode == Mode.ROCK_OBJECTS;
+            rockObjectsParent.SetActive(showRockObjects);
+            rockShaderParent.SetActive(!showRockObjects);
+
+            if (showRockObjects)
             {
-                rockObjectsParent.SetActive(true);
-                rockShaderParent.SetActive(false);
-                
                 // For example, MinedResources 25 of StorageSize 100 with 8 models gives (int)(0.25
                 // * 8) = 2. With 5 mined the result rounds down to 0, and the next check raises it
                 // to 1 so that any whole unit mined shows a rock.
@@ -119,9 +121,6 @@
             }
             else
             {
-                rockObjectsParent.SetActive(false);
-                rockShaderParent.SetActive(true);
-
                 rockShader.material.SetFloat("_Progress", miner.MinedResources / miner.StorageSize);
             }
             needRaycastUpdate = true;
